Several checks on what a declaration job stores cannot fail when nothing is stored. The shared query helper returns an empty string both for a row whose value is empty or null and for no row at all. So "the declaration is saved without branches" passes even if the declaration was never written. The rejected save of accumulated lines checks the source-document rows but not the line's totals. A filter confirmed with nothing ticked is only checked on the form. Each job's stored outcome should be pinned so that a missing or half-done save fails the test.

The helper `Values` runs a query and collects the first column of every row with `Convert.ToString(..., CultureInfo.InvariantCulture)`. It returns the rows joined by " / ". When the query finds nothing, the list is empty and `string.Join` returns "". When the query finds one row whose value is null or empty, it also returns "", because `Convert.ToString` turns both a null reference and `DBNull` into the empty string. The callers cannot tell these two results apart.

That matters in `UntickingTheBranchFilterSavesTheDeclarationWithoutBranches`. It seeds only the reporting unit and user settings, with no declaration, because `Seed` stops before the declaration INSERT when `flow` is null. It then ticks a branch, unticks the filter and presses button 5, which saves the declaration when its lines are first opened. Finally it asserts `Assert.Equal("", Values(s, "SELECT U_CALLAZA_POB FROM \"@CALLAZA_IOHLA\""))`. If the save never happens, the table stays empty, `Values` returns "", and the assertion still passes. The one stored fact this test exists to prove, a saved declaration with no branches, is never checked against a real row. Nothing else in that test reads the table, so it proves only that the lines form opened.

The cause lies in the helper, so I fix it there rather than rewriting each query. I considered wrapping the column in each query, for example with a COALESCE and a bracket around it. That would work for one test, but every other caller would keep the same blind spot, and the next test written against an empty table would fall into it again. I also considered counting rows in every test instead. That is heavier and still leaves `Values` saying "" for nothing. With the helper itself returning "(no rows)" when the recordset is empty, an empty result can no longer be mistaken for a present empty value.

This change keeps every existing expectation that rests on real rows. The accumulated-lines test expects strings like "1:300.00EUR=300.00,4.00 / 2:1000.00CZK=40.00,6.00" and "380.00|380.00|11.00". The branch tests expect "1|3" and "P|1|3". All of them come from present rows, and the join of non-empty lists is unchanged. Only a query that finds nothing gives a different answer than before. The only test that expected "" is the unticking theory, and it expects "" because it means "a row with no branches". With the fix, that expectation holds only when the row is really there. For example, with the declaration saved and `U_CALLAZA_POB` null, the present helper and the new one both give "". With the declaration not saved, the present helper gives "" and the new one gives "(no rows)", so the assertion fails as it should.

I also pin the number of declarations in the unticking theory with `SELECT COUNT(*)`. I expect "1", since COUNT always returns one row and the integer converts to "1". This guards against a save that writes a second row. It also makes the failure message say plainly that the row count is wrong, rather than leaving a reader to puzzle over "(no rows)" against "".

The second gap is in `AccumulatedLinesAreEditedAndTheLineTakesTheirRecomputedTotals`. The job comment says that a currency without a rate "brings up the rates and saves nothing". The test checks the first half with the "Exchange Rates" assertions. For the second half it checks only the source-document rows in `@CALLAZA_IHLA2`, through the `Accumulated` query. The declaration line in `@CALLAZA_IHLA1` is not checked at that point. A save that recomputed and wrote the line's totals before failing on the USD rate would slip through, because the later successful save overwrites the totals anyway.

The `Totals` query is already declared just before that check, so I can assert it right there. `Line(s, 1, "DE", "DE123456789", 340, 10, "Y")` writes the amount as both `U_CALLAZA_SUMF` and `U_CALLAZA_SUMS`, and the mass as `U_CALLAZA_HMOT`. The unchanged line therefore reads "340.00|340.00|10.00". If the failed save had written the edited rows' totals (300 + 80 = 380 EUR and 5 + 6 = 11 kg, with the mass 5 from the edited row 1), the string would differ. The assertion catches that.

The third gap is in the branch filter job. `TheTickedBranchesOfTheUserGoBackToTheDeclarationAndAreSavedWithIt` promises that "confirming it with none ticked sets no filter". It checks that only on the form, through `CALLAZA_HPob` and `CALLAZA_EPob`, and it never saves a declaration from that state. Its later save happens after two branches are ticked. The unticking theory covers a filter that is set and then dropped, but not one that is confirmed empty from the start. I add a sibling theory for both declaration kinds, mirroring the existing unticking theory's inline data ("1" with `CALLAZA_FDHLU`/`CALLAZA_FDPOLU`, "2" with `CALLAZA_FDHLZ`/`CALLAZA_FDPOLZ`) and its seeding. It opens the filter, confirms it with nothing ticked, checks that the box stays unticked, opens the lines to save, and asserts one declaration with an empty `U_CALLAZA_POB`.

Because of the helper fix, the new theory's final assertion of "" means a saved row with no branches, not an absent table. One edge case is whether the add-on writes an empty string or null into `U_CALLAZA_POB`. Both convert to "", so the test does not depend on which one it chooses.

The fourth gap is in `TheBranchFilterOfASavedDeclarationSurvivesAnUpdate`. It seeds `U_CALLAZA_POB = '1|3'`, opens the declaration and checks only that `CALLAZA_HPob` is ticked. It then changes `CALLAZA_CSH`, saves, and expects "P|1|3". The checkbox alone does not show that the branches were loaded into the form. A form that ticks the box but keeps the stored value only in memory elsewhere would pass this test. I also assert that `CALLAZA_EPob` shows "1|3" right after opening. That is the same format the ticked-branches test sees after confirming branches 1 and 3, so the loaded declaration should probably present it the same way. To check both controls from one rendering, I keep the shown form in a local variable, as the other tests do.

I leave the VAT-number tests alone. Their outcome is pinned by the exact contents of the written file and by the colour of each number in the grid, and an empty-file case cannot hide behind the helper there. I also do not tighten the ticked-branches test's final "1|3" check. With two declarations, `Values` would already join them with " / " and fail.

Everything stays within what the file already uses: `Values`, `Seed`, `Run`, `TestSession` and xUnit's `Assert` and `Theory`/`InlineData`. No new import is needed, since `List<string>` is already spelled with its full namespace and `rows.Count` is available on it. The new theory's name differs from every existing test name. The helper's doc comment documents the "(no rows)" answer so that later tests know to expect it.

@@ -17,6 +17,8 @@
 {
     public class KumVatPobTests
     {
+        /// <summary>The first column of the rows found by <paramref name="sql"/>, joined by " / "; "(no rows)"
+        /// when it finds none, so that a row whose value is empty or null ("") is told from a missing row.</summary>
         private static string Values(TestSession s, string sql)
         {
             var recordset = (SAPbobsCOM.Recordset)s.Company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
@@ -24,7 +26,7 @@
             var rows = new System.Collections.Generic.List<string>();
             for (recordset.MoveFirst(); !recordset.EoF; recordset.MoveNext())
                 rows.Add(Convert.ToString(recordset.Fields.Item(0).Value, CultureInfo.InvariantCulture));
-            return string.Join(" / ", rows);
+            return rows.Count == 0 ? "(no rows)" : string.Join(" / ", rows);
         }
 
         private static string DataFile(string name, [CallerFilePath] string source = "")
@@ -99,6 +101,8 @@
                     + " || ',' || CAST(U_CALLAZA_HMOT AS NUMERIC(19,2)) FROM \"@CALLAZA_IHLA2\" ORDER BY U_CALLAZA_HLA2";
                 const string Totals = "SELECT CAST(U_CALLAZA_SUMS AS NUMERIC(19,2)) || '|' || CAST(U_CALLAZA_SUMF AS NUMERIC(19,2)) || '|' || CAST(U_CALLAZA_HMOT AS NUMERIC(19,2)) FROM \"@CALLAZA_IHLA1\"";
                 Assert.Equal("1:300.00EUR=300.00,4.00 / 2:1000.00CZK=40.00,6.00", Values(s, Accumulated));
+                // nor does the line take totals from the rejected save
+                Assert.Equal("340.00|340.00|10.00", Values(s, Totals));
 
                 s.Execute("cell CALLAZA_FZKUM CALLAZA_MKUM Col5 1 EUR");
                 s.Execute("press CALLAZA_FZKUM 1");
@@ -223,6 +227,29 @@
                 s.Execute("press " + form + " CALLAZA_HPob");
                 Assert.Contains("CALLAZA_HPob [check_box] [ ]", s.Execute("show " + form));
                 Assert.Contains("Form opened: " + lines, s.Execute("press " + form + " 5"));
+                Assert.Equal("1", Values(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\""));
+                Assert.Equal("", Values(s, "SELECT U_CALLAZA_POB FROM \"@CALLAZA_IOHLA\""));
+            }
+        }
+
+        // Job: a branch filter confirmed with no branch ticked sets no filter, so the saved declaration has none.
+        [Theory]
+        [InlineData("1", "CALLAZA_FDHLU", "CALLAZA_FDPOLU")]
+        [InlineData("2", "CALLAZA_FDHLZ", "CALLAZA_FDPOLZ")]
+        public void AFilterConfirmedWithNoBranchTickedSavesTheDeclarationWithoutBranches(string type, string form, string lines)
+        {
+            using (var s = TestSession.Start())
+            {
+                Seed(s, type);
+                Run(s, "UPDATE \"OADM\" SET \"EnableBranches\" = 'Y'");
+                Run(s, "INSERT INTO \"OBPL\" (\"BPLId\", \"BPLName\", \"City\", \"Disabled\") VALUES (1, 'Bratislava', 'Bratislava', 'N')");
+                Run(s, "INSERT INTO \"USR6\" (\"UserCode\", \"BPLId\") VALUES ('manager', 1)");
+                s.Execute("menu CALLAZA_IS_Prijatie");
+                Assert.Contains("Form opened: CALLAZA_FZPOB", s.Execute("press " + form + " CALLAZA_BPob"));
+                Assert.Contains("Form closed: CALLAZA_FZPOB", s.Execute("press CALLAZA_FZPOB CALLAZA_B1"));
+                Assert.Contains("CALLAZA_HPob [check_box] [ ]", s.Execute("show " + form));
+                Assert.Contains("Form opened: " + lines, s.Execute("press " + form + " 5"));
+                Assert.Equal("1", Values(s, "SELECT COUNT(*) FROM \"@CALLAZA_IOHLA\""));
                 Assert.Equal("", Values(s, "SELECT U_CALLAZA_POB FROM \"@CALLAZA_IOHLA\""));
             }
         }
@@ -237,7 +264,9 @@
                 Run(s, "UPDATE \"OADM\" SET \"EnableBranches\" = 'Y'");
                 Run(s, "UPDATE \"@CALLAZA_IOHLA\" SET U_CALLAZA_POB = '1|3'");
                 Open(s);
-                Assert.Contains("CALLAZA_HPob [check_box] [x]", s.Execute("show CALLAZA_FDHLU"));
+                string form = s.Execute("show CALLAZA_FDHLU");
+                Assert.Contains("CALLAZA_HPob [check_box] [x]", form);
+                Assert.Contains("CALLAZA_EPob [edit] = \"1|3\"", form);
                 s.Execute("select CALLAZA_FDHLU CALLAZA_CSH P");
                 s.Execute("press CALLAZA_FDHLU 1");
                 Assert.Equal("P|1|3", Values(s, "SELECT U_CALLAZA_SH || '|' || U_CALLAZA_POB FROM \"@CALLAZA_IOHLA\""));
